A flick can carry the horizontal pager past a page. If the user drags more than halfway to the neighbouring page and then flicks the same way, the pager runs on to the page after it. Flicking back after a short pull the other way also skips the page that was just showing.

A flick should always land on the first page ahead of the content in its direction, including when the content is pulled beyond either end. From a page at rest it still moves one page. ScrollToNextPage and ScrollToPreviousPage must keep behaving as they do for direct callers.

When a drag ends, OnEndDrag compares the averaged speed with minFlickSpeed. A speed at or above it calls ScrollToPreviousPage, a speed at or below its negative calls ScrollToNextPage, and anything between goes to ScrollToClosestPage. The two flick branches are the same methods a next or previous button would use. They know nothing about a drag having just moved the content.

Both methods take ClosestPageIndex and add or subtract one. That is sound when the content rests on a page, because the closest page is then the current one. After a drag the closest page is only whichever page happens to be nearer. Once the content is past the midpoint, the nearer page is already the destination, and adding one goes beyond it.

Take three pages and a normalized position of 0.3, which is 0.6 of the way from page 0 to page 1. The rounding in ClosestPageIndexForNormalizedPosition computes 0.3 * 2 + 0.5 = 1.1 and floors it to 1. A leftward flick at -600 is beyond the default threshold of 200, so ScrollToNextPage tweens to page 2. The user pulls page 1 most of the way in and watches it slide out again.

The mirror case fails before the midpoint. At 0.65 with three pages the content is at 1.3, a little past page 1. The sum 1.8 floors to 1, so a rightward flick subtracts one and heads for page 0. The user has peeked at page 2 and flicks back, expecting page 1 to settle, and page 1 is passed over instead. Both cases have one cause: rounding discards which side of the page the content is on.

The rule I want is that a flick lands on the first page ahead of the content in the direction of the flick. In page units that is the ceiling of the position for a leftward flick and the floor for a rightward one. At 0.6 going forward that gives 1, and at 1.3 going back it also gives 1. Where today's choice is already right, such as 0.3 going forward, the ceiling gives the same page 1.

I consider remembering the page the drag starts on and moving one from there. It fixes the first example but not the second: the drag starts on page 1, so the flick back would still go to page 0. A drag that catches a running tween also has no clear starting page. The position at release answers the question without any new state to keep in step.

Ceiling and floor have one weak spot, which is a position that sits on a page. Ceiling of exactly 1 is 1, so a flick released there would go nowhere, and floating point noise could tip it either way. So when the position is within a hundredth of a page of the closest one, I treat it as resting there and step one page in the flick direction. With three pages at 0.5, a leftward flick still goes to 2 and a rightward one to 0.

That tolerance has a small cost. A flick released at 0.995 of the way to page 1 counts as being on page 1 and continues to page 2. I accept that, since by then the page is in place to the eye and the flick reads as a request for another. A hundredth is small enough to leave the midpoint problem fully solved and large enough to swallow rounding noise.

Pulling past the ends follows the same rule. At -0.2 in page units a leftward flick today rounds to page 0 and goes on to page 1; with the new rule the ceiling is 0, so the content returns to the first page. At 2.2 of three pages, a rightward flick now lands on page 2 rather than page 1. This is a visible difference, and it is the consistent one: the edge page is the first page ahead. Flicking further outward gives an index outside the range, as today, and the tween probably clamps it; that is worth checking.

With one page or none there is no spacing to measure, and the normalized position may not even be a usable number if content and viewport are equally wide. For those counts I fall back to the closest index plus the direction, which is the arithmetic the flick already uses. Nothing about those pagers needs to change here.

I do not want to alter ScrollToNextPage and ScrollToPreviousPage themselves. They are public, their names promise a step from the current page, and a button press should not depend on a few pixels of offset. The flick therefore needs its own choice of target but the same movement, so the part that snaps when inactive or derives a tween time from the speed moves into one private method that takes the target index. The two public methods pass it the closest index plus or minus one.

The order of work matters in that split. Today each method calls EndTween before it reads ClosestPageIndex, and EndTween can probably move the content to the end of a running tween. The flick path keeps that order, ending any tween first and only then reading NormalizedPosition. The leftward method also multiplies its speed by -1 and then takes the absolute value when dividing, so the sign has no effect on the duration and the shared method can drop it.

The tween time stays as it is: PageWidth divided by the larger of the flick speed and MinTweenSpeed. A flick released close to its target thus takes as long as a full page would, which makes for a gentler finish. Scaling it by the remaining distance is possible, but it is a matter of feel and not what is wrong here. The comment on minFlickSpeed does need correcting, because it speaks of reverting to the previous page while a slow release goes to the closest one.

The tests in UtilityAndUiTests already build a pager with a chosen number of pages and a list of ints named changes, which probably collects page changes. With three pages, a test should pin a leftward flick at 0.3 landing on 1 and a rightward flick at 0.65 landing on 1. Flicks from rest at 0.5 should reach 2 and 0, and a pull past each end should return to the edge page. One more case should call ScrollToNextPage directly at 0.3 and still expect 2, so the public behaviour is held in place.

@@ -14,7 +14,7 @@
 /// </summary>
 public class HorizontalPaginatedScrollRect : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler {
 
-	public float minFlickSpeed = 200f;							//  The minimum speed for the drag, if the speed is below this value it will revert to the previous page. The minimum page pull speed is independently set.
+	public float minFlickSpeed = 200f;							//  The minimum speed for a drag to count as a flick. A flick lands on the first page ahead in its direction, a slower drag settles on the closest page. The minimum page pull speed is independently set.
 	public float snapTweenTime = 0.2f;							//  The amount of time that it takes to tween the closest page when attempting to re-align
 	public float pageTweenTime = 0.5f;							//  The amount of time that it takes to tween the next/previous page when scrolling
 	public bool automaticallyResizeContent;						//  Whether or not the Content Rect should be resized on Update to match the Item Size
@@ -25,6 +25,8 @@
 	private float[] _dragSpeeds = new float[3];					//  This is used to approximate the overall drag speed. This is set for the last 3 frames.
 	private int _dragSpeedsIndex;								//  The index of the drag speeds for each frame
 	private int _dragUpdateFrame;								//  The last frame with a drag update state
+
+	private const float PageRestTolerance = 0.01f;				//  How far from a page, as a fraction of a page, the content may be and still count as resting on it
 
     private float tweenStartPosition;                           //  The normalized scroll position at the start of a tween
     private float tweenEndPosition = Single.NaN;                //  The final normalized scroll position at the end of a tween
@@ -136,6 +138,24 @@
 		return Mathf.FloorToInt(np * (NumPages - 1) + 0.5f);
 	}
 
+	//  The first page reached from a normalized position when moving in a direction: 1 towards the
+	//  last page, -1 towards the first. The result may lie outside the valid page range.
+	private int PageIndexAhead(float np, int direction) {
+		int closest = ClosestPageIndexForNormalizedPosition(np);
+
+		// Without a second page there is no page spacing to measure the position against.
+		if(NumPages <= 1) return closest + direction;
+
+		// E.g. with 3 pages a normalized position of 0.3 is 0.6 of the way from page 0 to page 1.
+		float pagePosition = np * (NumPages - 1);
+
+		// Resting on a page, give or take rounding noise, so the page ahead is its neighbour.
+		if(Mathf.Abs(pagePosition - closest) <= PageRestTolerance) return closest + direction;
+
+		// Between two pages, so the page ahead is the one on that side, however close it is.
+		return direction > 0 ? Mathf.CeilToInt(pagePosition) : Mathf.FloorToInt(pagePosition);
+	}
+
 	#endregion Utilities
 
 	#region Pointer Handling
@@ -161,11 +181,13 @@
 		// frame does not.
 		float dragSpeed = DragSpeed;
 	
-		// A rightward flick moves the content right, which shows the previous page.
+		// A rightward flick moves the content right, towards the previous page. The drag has already
+		// moved the content, so the target is the first page ahead of it and not the neighbour of
+		// the closest page, which would skip a page once the drag is past the midpoint.
 		if(dragSpeed >= minFlickSpeed) {
-			ScrollToPreviousPage(dragSpeed);
+			FlickToPageAhead(-1, dragSpeed);
 		} else if(dragSpeed <= -minFlickSpeed) {
-			ScrollToNextPage(dragSpeed);
+			FlickToPageAhead(1, dragSpeed);
 		} else {
 			ScrollToClosestPage();
 		}
@@ -216,32 +238,39 @@
 	public void ScrollToNextPage(float startingSpeed = 0) {
 		EndTween();
 
+		// Steps from the closest page, wherever the content is relative to it.
+		MoveToPageAtSpeed(ClosestPageIndex + 1, startingSpeed);
+	}
+
+	public void ScrollToPreviousPage(float startingSpeed = 0) {
+		EndTween();
+
+		// Steps from the closest page, wherever the content is relative to it.
+		MoveToPageAtSpeed(ClosestPageIndex - 1, startingSpeed);
+	}
+
+	//  Finishes a flick on the first page ahead of where the drag left the content; direction is 1
+	//  towards the last page and -1 towards the first.
+	private void FlickToPageAhead(int direction, float startingSpeed) {
+		// Ends first, as this may move the content and with it the page that lies ahead.
+		EndTween();
+
+		MoveToPageAtSpeed(PageIndexAhead(NormalizedPosition, direction), startingSpeed);
+	}
+
+	//  Moves to a page in the time one page width takes at the given speed; its sign is ignored.
+	private void MoveToPageAtSpeed(int pageIndex, float startingSpeed) {
 		// In case this object is disabled, just snap to the position
 		if(!isActiveAndEnabled) {
-			SnapToPage(ClosestPageIndex + 1);
+			SnapToPage(pageIndex);
 		} else {
 			// Speed is at least one page per pageTweenTime, so the tween never takes longer than
-			// pageTweenTime; the sign marks leftward motion.
-			startingSpeed = Mathf.Max(Mathf.Abs(startingSpeed), MinTweenSpeed) * -1;
+			// pageTweenTime.
+			var speed = Mathf.Max(Mathf.Abs(startingSpeed), MinTweenSpeed);
 
 			//  maximum tween time starts at the tween time, but gets shorter as the start speed gets larger
-			var tween = PageWidth / Mathf.Abs(startingSpeed);
-			StartCoroutine(TweenToPage(ClosestPageIndex + 1, tween));
-		}
-	}
-
-	public void ScrollToPreviousPage(float startingSpeed = 0) {
-		EndTween();
-
-		// In case this object is disabled, just snap to the position
-		if(!isActiveAndEnabled) {
-			SnapToPage(ClosestPageIndex - 1);
-		} else {
-			startingSpeed = Mathf.Max(Mathf.Abs(startingSpeed), MinTweenSpeed);
-
-			//  maximum tween time starts at the tween time, but gets shorter as the start speed gets larger
-			var tween = PageWidth / Mathf.Abs(startingSpeed);
-			StartCoroutine(TweenToPage(ClosestPageIndex - 1, tween));
+			var tween = PageWidth / speed;
+			StartCoroutine(TweenToPage(pageIndex, tween));
 		}
 	}
 
